When the light rune completes, trouble with its doors is handled badly. An empty slot in its door list, or a list with no doors, passes without a word, so the player hears the reward and nothing opens. A list that was never assigned, or one door that fails while opening, cuts the completion short: the remaining doors stay shut for good and the chord and vibration never happen. A badly configured rune should say so in the console when it starts, naming the slot. At completion, one failing door should be reported without spoiling the rest.

The completion step sets `_abierta` to true first, then walks `loQueAbre`, calls `Abrir()` on every entry that is not null, and finally plays `AcordeFlor` and `Puff`. That order matters, because the block only runs while `_abierta` is false. Anything that throws inside the loop leaves the rune marked as opened with its work half done, and no later frame gets a second chance.

Two things can throw there. One is the list itself: a rune created with `AddComponent`, as the door tests do, starts with a null array, since only the inspector fills in an empty one. The other is a door whose `Abrir()` fails for reasons of its own. In both cases the console probably shows a bare exception that says nothing about which rune or which slot was involved, and the player is left at a puzzle that can no longer be solved.

The silent cases are nearly as awkward. The `p != null` check is right to skip a hole, but it tells nobody. With a list of length zero the loop does nothing, the chord plays and the phone buzzes, and the level simply looks broken. Whoever placed the rune has to charge it fully to find out, and even then gets no hint of the cause. The tooltip does not say that a door is required either.

I want the configuration check to run early, so it goes in `Start`. `Awake` would be the wrong moment: it runs inside `AddComponent`, before the code that builds the rune has had any chance to assign `loQueAbre`, so every rune built that way would raise a false warning. By `Start` the list should be in place. I use warnings and not errors there, because a rune without doors still runs; it just rewards nothing. The check changes no state, and the tooltip now states the expectation.

For the opening itself I move the loop into `AbrirPuertas` and put the try around each single `Abrir()` call. One try around the whole loop would save the chord but still abandon the doors after the failing one. Setting `_abierta` only after success is the other obvious idea, but then a door that always fails would be tried again every frame, reopening its neighbours and flooding the console. Trying each door once and reporting its failure keeps the one-shot behaviour intact.

Take a list with door A, an empty slot and door B, where A throws. Today A's exception leaves the loop, B is never asked to open, and neither sound nor vibration follows. With the new code `Start` warns that slot 1 is empty; at completion an error names slot 0, A's exception is logged with its own trace, B opens, and the chord and `Puff` run. Now take a null list. Today the `foreach` throws a null reference at completion. Afterwards there is one warning at the start, `AbrirPuertas` returns at once and the reward effects play, just as they already do for an empty list.

The visible consequence for code that drives the rune is that an exception from a door no longer escapes `Update`; it reaches the console through `Debug.LogException` instead. I catch `System.Exception` in general because I have no say over what a door may throw, and nothing is hidden since the whole exception is logged. The log context is the rune itself, so clicking the message leads to the object whose list needs attention. A door destroyed between start and completion is still skipped quietly, as it is now.

Tests should pin down that with a first door that throws, the second one still opens and the error mentions slot 0; that a null list completes without throwing; that a hole in the middle gives exactly one warning with its index; and that a fully assigned list gives none. A test that assigns the doors right after `AddComponent` should also stay free of warnings, which guards the choice of `Start`. It still has to be checked whether any existing test expects a door's exception to come out of `Update`.

@@ -9,7 +9,8 @@
 [RequireComponent(typeof(LightSensitive))]
 public class RunaDeLuz : MonoBehaviour
 {
-    [Tooltip("Las puertas que aparta al completarse.")]
+    [Tooltip("Las puertas que aparta al completarse. Debe haber al menos una y ningún hueco vacío: " +
+             "si no, la runa lo avisa en la consola al empezar.")]
     public PuertaAbrible[] loQueAbre;
 
     [Tooltip("CONTORNO de la piedra (hijo; el sprite RunaAro.png es ahora la silueta calcada de " +
@@ -46,6 +47,48 @@
             luz.pointLightOuterRadius = 2.6f;
             luz.falloffIntensity = 0.55f;
             luz.intensity = 0f;
+        }
+    }
+
+    // En Start y no en Awake: quien monta la runa por código asigna las puertas tras AddComponent.
+    private void Start()
+    {
+        if (loQueAbre == null || loQueAbre.Length == 0)
+        {
+            Debug.LogWarning($"RunaDeLuz '{name}': loQueAbre no tiene puertas; al completarse no abrirá nada.", this);
+            return;
+        }
+        for (int i = 0; i < loQueAbre.Length; i++)
+        {
+            if (loQueAbre[i] == null)
+            {
+                Debug.LogWarning($"RunaDeLuz '{name}': el hueco {i} de loQueAbre está vacío.", this);
+            }
+        }
+    }
+
+    // Cada puerta va por su cuenta: si una falla, se avisa y las demás se abren igual.
+    private void AbrirPuertas()
+    {
+        if (loQueAbre == null)
+        {
+            return;
+        }
+        for (int i = 0; i < loQueAbre.Length; i++)
+        {
+            if (loQueAbre[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                loQueAbre[i].Abrir();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"RunaDeLuz '{name}': falló al abrir la puerta del hueco {i} de loQueAbre.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -106,13 +149,7 @@
         if (!_abierta && _sensor.Activado)
         {
             _abierta = true;
-            foreach (var p in loQueAbre)
-            {
-                if (p != null)
-                {
-                    p.Abrir();
-                }
-            }
+            AbrirPuertas();
             GestorAudio.AcordeFlor();
             GestorVibracion.Puff();
         }
